The overlay test wires each component to its texture through hand-numbered indices into an array whose size and fill loop repeat the count 8. Which texture belongs to which overlay, and the order the test expects them drawn in, has to be worked out from eight index numbers. Adding or reordering an overlay means renumbering by hand. The wiring should keep each overlay next to its texture, with no counts or indices to keep in step, and the test should assert exactly what it does today.

Today `OverlaysDrawTheirTexturesOverTheScreen` builds `textures` as `new Texture2D[8]`, fills it with a loop that also stops at 8, and then assigns `textures[0]` through `textures[7]` to `blankTexture`, `BloomTexture`, `DirtTexture`, `NoiseTexture`, `vignettingTexture` and the three `Film` fields. The assertion `Assert.Equal(textures, GUI.drawn.ConvertAll(d => d.texture))` only means "drawn in the order added" because the index of each assignment happens to match the order of the `AddComponent` calls above. That link is spread across three places: the array size, the loop bound and eight literal indices. None of it is checked.

For example, if `frame2.Film` were given `textures[5]` by mistake, both `frame1` and `frame2` would draw the same texture. The failure would then look like a draw-order bug in the components rather than a slip in the test setup. Adding a ninth overlay means changing two 8s and adding a new index. Forget either 8 and you get an index error or a null texture in the array.

I want the array to be the list of assignments itself. In C# an assignment is an expression whose value is the assigned value, so an array initializer like `{ blur.blankTexture = NewTexture(), bloom.BloomTexture = NewTexture(), ... }` stores each new texture in its component and in the array in one go, in the order written. The size then follows from the initializer, and each overlay's texture sits on its own line in the same order as the components were added. I considered keeping the loop and assigning from a counter, but that keeps the index bookkeeping. I also considered reading the textures back from the components after assigning them, but that doubles the list instead of removing it. Creating the texture needs a small static helper, because the constructor arguments `4, 4, TextureFormat.RGB24, false` would otherwise repeat eight times. I put `NewTexture` at the end of the class so it stays out of the way of the tests.

Nothing observable changes. Each call still builds a separate 4x4 RGB24 texture without mipmaps, so the eight entries stay distinct objects. The assignment expression yields the right-hand value even if a member turns out to be a property, so the array holds exactly what the components were given, as it does now. The sequence still runs from `blankTexture` to `frame3.Film`, so `GUI.drawn[0]`, `[1]`, `[2]` and `[7]` still refer to blur, bloom, dirt and the third film frame. The colour and rect assertions keep their meaning.

The comment above the setup has to say that the list follows the order in which the overlays were added, since that is now what carries the expected order. The other tests do not touch textures and stay as they are. No check is dropped or loosened: the same equality and colour assertions run against the same values.

@@ -18,18 +18,18 @@
 		OldMovie_Frame1 frame1 = screen.AddComponent<OldMovie_Frame1>();
 		OldMovie_Frame2 frame2 = screen.AddComponent<OldMovie_Frame2>();
 		OldMovie_Frame3 frame3 = screen.AddComponent<OldMovie_Frame3>();
-		// One distinct texture per overlay, so the order of GUI.drawn shows which component drew
-		// when.
-		Texture2D[] textures = new Texture2D[8];
-		for (int i = 0; i < 8; i++) textures[i] = new Texture2D(4, 4, TextureFormat.RGB24, false);
-		blur.blankTexture = textures[0];
-		bloom.BloomTexture = textures[1];
-		dirt.DirtTexture = textures[2];
-		noise.NoiseTexture = textures[3];
-		vignetting.vignettingTexture = textures[4];
-		frame1.Film = textures[5];
-		frame2.Film = textures[6];
-		frame3.Film = textures[7];
+		// One distinct texture per overlay, listed in the order the overlays were added, so the
+		// order of GUI.drawn shows which component drew when.
+		Texture2D[] textures = {
+			blur.blankTexture = NewTexture(),
+			bloom.BloomTexture = NewTexture(),
+			dirt.DirtTexture = NewTexture(),
+			noise.NoiseTexture = NewTexture(),
+			vignetting.vignettingTexture = NewTexture(),
+			frame1.Film = NewTexture(),
+			frame2.Film = NewTexture(),
+			frame3.Film = NewTexture(),
+		};
 		dirt.intensity = 0.2f;
 		frame3.intensity = 0.9f;
 		Run(1);
@@ -93,4 +93,9 @@
 		Assert.True(child);
 		Assert.Null(child.transform.parent);
 	}
+
+	// A small blank texture; every call gives a new, distinct object.
+	static Texture2D NewTexture () {
+		return new Texture2D(4, 4, TextureFormat.RGB24, false);
+	}
 }
